All the random life events are registered in one long method that shares a handful of local amounts and page lists, some of them reassigned along the way. The last group of coach meetings even takes its energy amount from the variable that holds the relation gain of the first group, so tuning one group silently changes another. Please restructure the registration so that each kind of event stands on its own and its amounts can be read and tuned without touching the others. The registered events, their order and every value must stay exactly as they are today.

Configure starts by declaring randomPages, energyGain, energyLoss and relationGain without values, then fills them in and uses them as it works down the groups. The three amounts are all set next to the first group of positive meetings, even though energyLoss has no role there and only matters to the negative meetings further down. randomPages is assigned again before each coach meeting group. To know what a given constructor call receives, I have to scroll up and find the latest assignment.

The real trouble is in the group named PositiveMeeting4 to PositiveMeeting6. It passes 10f and 20f and then relationGain as its fourth argument. In the first group, relationGain goes third and energyGain goes fourth, so the fourth position is, going by those names, probably the energy amount. The last group therefore borrows a variable whose name says something else, only because it happens to hold the right number. The comment above it has to explain that the value is 10 and not the 7 of energyGain, which is a good sign that the code is not saying what it means.

Two inputs make this concrete. As things stand, PositiveMeeting4 is built with 10, 20 and 10 for the Street team, and it must still be built with 10, 20 and 10 afterwards. Now suppose someone raises relationGain from 10f to 15f to make the first group more generous. Under the present lines PositiveCoachMeeting1 goes from 0, 10, 7 to 0, 15, 7 as intended, but PositiveMeeting4 also turns into 10, 20, 15, which nobody asked for. With amounts that belong to each group, the same tuning gives 0, 15, 7 for the first and leaves the second at 10, 20, 10.

I want Configure to become a short list of calls, one per group, in the order in which the registrations run today: positive meetings, negative meetings, the high gain meetings, coach training, lifestyle levels, lifestyle items. Each group gets a private method with its own locals. The scope of a local then matches the group it belongs to, and the compiler stops one group from reaching into the amounts of another. In the high gain group the fourth argument becomes a local energyGain set to 10f, so the name matches the position and the value is unchanged.

The smaller fix would be to give the last group one extra variable and leave the rest of the method alone. That removes the borrowed name but keeps the pattern that produced it, with every later group still able to pick up whatever an earlier one left behind. Going the other way, I could describe the events in a table and loop over it. The groups do not share a shape, though: the national meeting in the first group uses 12.5 where the other two use 10, and coach training takes nothing but a team type. A table would need exceptions straight away, and the explicit registration lines are easier to search by event name.

Order deserves care, because an extractor that picks events at random may depend on their position in the list, and I still have to check whether it does. Keeping the calls in Configure in the present sequence, and the registrations inside each method in theirs, makes that question moot. The event names stay as full literals as well, since they may serve as keys elsewhere.

For callers nothing changes. LifeEventsManager creates the configurator with no arguments and hands it to a LifeEventsExtractor; the class keeps its implicit constructor and its protected Configure override. The new methods are private and hold no state in fields, so it makes no difference when the base class decides to run Configure. Amounts that are already written as literals, such as -15f in the negative meetings and 20f in the high gain ones, can stay where they are: they belong to a single group and leak nowhere.

Two comments stop being true and have to follow. The file header says that local arrays and amounts are reassigned between groups, which is exactly what goes away, so it should describe one method per kind of event instead. The remark about relationGain in the last meeting group has to speak of energyGain, while still pointing out that 10 is deliberate and differs from the 7 of the positive group. The remarks on the first two groups remain accurate.

A test worth having would run the configuration and compare the full sequence of registered events with the present one. It should pin the amounts of PositiveCoachMeeting3 at 0, 12.5, 7, of NegativeCoachMeeting1 at 0, -15, -2.5 and of PositiveMeeting6 at 10, 20, 10, as those are the values a slip in moving locals would disturb. It should also check that coach training follows the meetings, Club before National, and that the first lifestyle item event, the Club jet one, comes directly after the last level event.

@@ -1,9 +1,9 @@
 /*
  * Registers the random life events: three groups of coach meetings per team type, coach training
  * for club and national, lifestyle level events in three level bands, and lifestyle item events
- * that name a shop menu. Local arrays and amounts are reassigned between groups, and each
- * constructor call receives the values they hold at that moment. Every registration passes 0 as
- * the second argument.
+ * that name a shop menu. Each group has its own method with its own page arrays and amounts, and
+ * Configure calls these methods in registration order. Every registration passes 0 as the second
+ * argument.
  */
 namespace LifeEvents
 {
@@ -16,38 +16,57 @@
     {
         protected override void Configure()
         {
-            string[] randomPages;
-            float energyGain;
-            float energyLoss;
-            float relationGain;
+            RegisterPositiveCoachMeetings();
+            RegisterNegativeCoachMeetings();
+            RegisterHighGainCoachMeetings();
+            RegisterCoachTraining();
+            RegisterLifestyleLevels();
+            RegisterLifestyleItems();
+        }
 
+        private void RegisterPositiveCoachMeetings()
+        {
             // Positive meetings pass 0 second, relationGain (10) third and energyGain (7) fourth.
             // The national one uses 12.5 instead of 10 in the third position.
-            randomPages = new string[] { "coachMeetingPage1", "coachMeetingPage1d", "coachMeetingPage1e" };
-            energyGain = 7f;
-            energyLoss = -2.5f;
-            relationGain = 10f;
+            string[] randomPages = new string[] { "coachMeetingPage1", "coachMeetingPage1d", "coachMeetingPage1e" };
+            float relationGain = 10f;
+            float energyGain = 7f;
             RegisterEvent(new EventCoachMeeting("PositiveCoachMeeting1",  0f, relationGain, energyGain, TeamType.Street,     randomPages), 0);
             RegisterEvent(new EventCoachMeeting("PositiveCoachMeeting2",  0f, relationGain, energyGain, TeamType.Club,   randomPages), 0);
             RegisterEvent(new EventCoachMeeting("PositiveCoachMeeting3",  0f, 12.5f, energyGain, TeamType.National, randomPages), 0);
+        }
 
+        private void RegisterNegativeCoachMeetings()
+        {
             // Negative meetings share one page and pass -15 and energyLoss (-2.5) in the third and
             // fourth positions for every team type.
-            randomPages = new string[] { "coachMeetingPage1b" };
+            string[] randomPages = new string[] { "coachMeetingPage1b" };
+            float energyLoss = -2.5f;
             RegisterEvent(new EventCoachMeeting("NegativeCoachMeeting1",  0f, -15f, energyLoss, TeamType.Street,     randomPages), 0);
             RegisterEvent(new EventCoachMeeting("NegativeCoachMeeting2",  0f, -15f, energyLoss, TeamType.Club,   randomPages), 0);
             RegisterEvent(new EventCoachMeeting("NegativeCoachMeeting3",  0f, -15f, energyLoss, TeamType.National, randomPages), 0);
+        }
 
-            randomPages = new string[] { "coachMeetingPage1c" };
+        private void RegisterHighGainCoachMeetings()
+        {
             // This group passes 10 and 20 before its fourth argument. That fourth argument is
-            // relationGain, which holds 10, not the 7 of energyGain used by the first group.
-            RegisterEvent(new EventCoachMeeting("PositiveMeeting4", 10f, 20f, relationGain, TeamType.Street,     randomPages), 0);
-            RegisterEvent(new EventCoachMeeting("PositiveMeeting5", 10f, 20f, relationGain, TeamType.Club,   randomPages), 0);
-            RegisterEvent(new EventCoachMeeting("PositiveMeeting6", 10f, 20f, relationGain, TeamType.National, randomPages), 0);
+            // energyGain, which is 10 here, not the 7 used by the positive coach meetings.
+            string[] randomPages = new string[] { "coachMeetingPage1c" };
+            float energyGain = 10f;
+            RegisterEvent(new EventCoachMeeting("PositiveMeeting4", 10f, 20f, energyGain, TeamType.Street,     randomPages), 0);
+            RegisterEvent(new EventCoachMeeting("PositiveMeeting5", 10f, 20f, energyGain, TeamType.Club,   randomPages), 0);
+            RegisterEvent(new EventCoachMeeting("PositiveMeeting6", 10f, 20f, energyGain, TeamType.National, randomPages), 0);
+        }
 
+        private void RegisterCoachTraining()
+        {
             // Coach training is registered for Club and National only.
             RegisterEvent(new EventCoachTraining(TeamType.Club), 0);
             RegisterEvent(new EventCoachTraining(TeamType.National), 0);
+        }
+
+        private void RegisterLifestyleLevels()
+        {
             string[] pagesLevel0 = new string[] { "eventLifestyleLevelRank0Page1", "eventLifestyleLevelRank0Page2", "eventLifestyleLevelRank0Page3" };
             string[] pagesLevel1 = new string[] { "eventLifestyleLevelRank1Page1", "eventLifestyleLevelRank1Page2", "eventLifestyleLevelRank1Page3" };
             string[] pagesLevel2 = new string[] { "eventLifestyleLevelRank2Page1", "eventLifestyleLevelRank2Page2", "eventLifestyleLevelRank2Page3" };
@@ -59,7 +78,10 @@
             RegisterEvent(new EventLifestyleLevel(TeamType.Club,   26,  50, pagesLevel1), 0);
             RegisterEvent(new EventLifestyleLevel(TeamType.Street, 51,  75, pagesLevel2), 0);
             RegisterEvent(new EventLifestyleLevel(TeamType.Club,   51,  75, pagesLevel2), 0);
+        }
 
+        private void RegisterLifestyleItems()
+        {
             string[] jetPages = new string[] { "eventLifestyleItemLevelNoJetPage1", "eventLifestyleItemLevelNoJetPage2" };
             string[] boatPages = new string[] { "eventLifestyleItemLevelNoBoatPage1", "eventLifestyleItemLevelNoBoatPage2" };
             string[] carPages = new string[] { "eventLifestyleItemLevelNoCarPage1", "eventLifestyleItemLevelNoCarPage2" };
